Resizing a terminal strip whose terminals have different widths leaves the stored terminal widths behind. The panel takes its new width, but the columns keep their old values. The next change to a single terminal then makes the whole strip jump back towards its earlier size.

A resized strip should keep the proportions of its terminals and still fill the panel. The terminal width should scale along with them. Equal terminals should go on sharing the width evenly. Cells should always carry the width of their column, including cells that return when a column is added again.

The trouble sits in OnWidthChanged. After the base handling it compares every column with the first one, and only acts when they all match. The comment there says so plainly: columns sized one by one are left alone. That sounds careful, but it means that a panel with mixed terminals changes its own width and nothing in this method passes the new width on to the columns.

On its own that might go unnoticed, but OnTerminalWidthChanged takes the column widths as the truth. It sums them and assigns the sum to the panel. TerminalViewModel calls it on its parent, so it is reached from ordinary work on one terminal. Once the columns are stale, that sum describes a strip that no longer exists.

Take columns of 30, 30 and 45 in a panel of 105. The user drags the panel to 210. Under the present lines the columns differ, so they stay at 30, 30 and 45. Then the first terminal is widened to 40. The sum is 40 + 30 + 45, which is 115, so the panel falls from 210 to 115 although the user asked for a slightly wider terminal.

What I want is that the columns fill the panel after any resize. With mixed widths the natural rule is to scale them: 210 over a sum of 105 is a factor of 2, which gives 60, 60 and 90. Widening the first terminal by 10 to 70 then gives 220, which is what one would expect. An even split for every strip would be simpler, but it would throw away the widths that the user set by hand, and the existing check exists to protect those.

I take the factor from the current sum of the columns and not from oldWidth. The two agree while everything is in step, but a saved strip may already carry stale columns, and then a ratio of new to old panel width would carry the mismatch forward. Dividing by the real sum repairs such a strip at its next panel resize. It also does no harm if the base handling already adjusts the columns, because a sum equal to the new width means there is nothing left to do. A stale strip that has one terminal resized first will still jump once, as there is no earlier moment in this path at which to correct it.

The opposite direction needs care. When OnTerminalWidthChanged assigns the panel width, the columns already hold what was asked for, and scaling must not touch them again. In exact arithmetic the factor would be 1, but I do not want to depend on that, since the Width setter could adjust the value it is given. There is already a private flag, _updateWidthByColumnCount, that makes OnWidthChanged return after the base handling. I give it a narrower meaning and a name that fits, _widthFollowsColumns, and set it around that one assignment, with a finally so that an exception cannot leave it on.

It has to be narrower because a full early return would lose something. If a strip has a single column, or the last odd column is brought to the same width as the others, the columns match and the even split branch runs, ending with a notification for TerminalWidth. That should go on happening when the width comes from the columns. So the flag only blocks the scaling branch, and the even branch stays open to both callers.

The terminal width itself also has to follow. If the columns double and Model.TerminalWidth stays at 30, a column added later would probably come in at 30 beside neighbours of 60 and 90. Scaling it by the same factor gives 60 in the example and keeps a new terminal in proportion. This is a visible difference, because the TerminalWidth property now changes on a mixed strip where it used to stand still, so it is announced in the same way as in the even case.

Cells are the second half of the same problem. At its end OnWidthChanged tells the columns to re-read Width and raises TerminalWidth, but no cell model gets a width there. Unless the base handling does it, which I still have to check, four equal columns resized from 120 to 160 leave cells at 30 in columns of 40. I therefore finish every width change by giving each cell on the strip the width of the column it belongs to, whichever branch ran. That also covers the other rows of a column when one terminal is widened. A cell whose column index lies beyond the current columns is skipped, since it may be caught in the middle of a removal.

That pass only reaches cells that are on the strip. A cell that comes back from the cache in AddColumn may have been away during a resize, and at present it is put back with whatever width it had. It should take the current TerminalWidth before it joins Cells. I leave freshly created cells alone, as they probably get their width where they are made.

Zero is the edge case worth guarding. Scaling a mixed strip to a width of 0 would set every column to 0, and no later factor could bring the proportions back. So a new width or a sum that is not positive leaves the columns as they are, and the next sensible width scales them from their last good values. The comparison is written so that NaN also ends up there. A strip with no columns still fails in First as it does today, and I do not change that here.

A test should pin the mixed case first: 30, 30 and 45 taken to 210 gives 60, 60 and 90, a TerminalWidth of 60, and cell models that match their columns. It should then widen one terminal and check that only that column moves and the panel equals the new sum. An even strip of four going from 120 to 160 should give 40 for columns, cells and TerminalWidth. A mixed strip sent to 0 and back to 210 should still end at 60, 60 and 90. Last, a cached cell that returns after a resize should carry the current terminal width.

@@ -3,7 +3,8 @@
  * terminal width and height in step with the panel size. Cell view models are made as
  * TerminalViewModel instances and cached, so a column that is added again gets its earlier cells
  * back. Setting TerminalWidth resizes every column and the panel. A panel resize is split evenly
- * over the columns, but only while they all share one width. The terminal cells read and write the
+ * over the columns while they all share one width; columns of different widths are scaled and keep
+ * their proportions. The terminal cells read and write the
  * public fields selctColumn, TerminalBindingType and TerminalTextData, so these hold state shared
  * by the whole strip.
  */
@@ -34,9 +35,10 @@
     public class TerminalPanelViewModel : TableViewModel
     {
         /// <summary>
-        /// When true, OnWidthChanged does only the base handling.
-        /// </summary>
-        private bool _updateWidthByColumnCount;
+        /// True while the panel width is being taken from the columns; OnWidthChanged then leaves
+        /// columns of different widths as they are.
+        /// </summary>
+        private bool _widthFollowsColumns;
         /// <summary>
         /// Data column the terminal cells fill from; while it is null,
         /// TerminalViewModel.UpdateTerminal does nothing.
@@ -272,18 +274,24 @@
             // Used after one terminal's column was resized on its own; the panel width becomes the
             // plain sum of the columns, e.g. 30 + 30 + 45 = 105.
             var w = Columns.Sum(c => c.Width.Value);
-            this.Width = w;
+            // Columns of different widths already hold what was asked for, so OnWidthChanged must
+            // not scale them again.
+            _widthFollowsColumns = true;
+            try
+            {
+                this.Width = w;
+            }
+            finally
+            {
+                _widthFollowsColumns = false;
+            }
         }
 
         protected override void OnWidthChanged(double oldWidth, double newWidth)
         {
             base.OnWidthChanged(oldWidth, newWidth);
-            if (_updateWidthByColumnCount)
-            {
-                return;
-            }
-            // First needs at least one column. Widths are only spread again when every column
-            // matches the first; columns sized one by one are left alone.
+            // First needs at least one column. The width is split evenly when every column matches
+            // the first; otherwise the columns are scaled in proportion.
             var column1 = this.Columns.First().Width.Value;
             var hasOtherColumn = this.Columns.FirstOrDefault(cr => cr.Width.Value != column1) != null;
             if (hasOtherColumn == false)
@@ -298,7 +306,51 @@
                         column.OnPropertyChanged("Width");
                     }
                     OnPropertyChanged(() => TerminalWidth);
-                }
+            }
+            else if (_widthFollowsColumns == false)
+            {
+                ScaleColumns(newWidth);
+            }
+            UpdateCellWidths();
+        }
+
+        /// <summary>
+        /// Scales columns of different widths so that together they fill the panel again, e.g.
+        /// 30 + 30 + 45 in a panel of 210 becomes 60 + 60 + 90.
+        /// </summary>
+        private void ScaleColumns(double newWidth)
+        {
+            var total = this.Columns.Sum(c => c.Width.Value);
+            // Scaling to zero would lose the proportions for good, so such widths are skipped.
+            if (total == newWidth || !(total > 0) || !(newWidth > 0))
+            {
+                return;
+            }
+            var factor = newWidth / total;
+            foreach (var column in Columns)
+            {
+                column.Model.Width = column.Width.Value * factor;
+                column.OnPropertyChanged("Width");
+            }
+            // Columns added later take the terminal width, so it is scaled as well.
+            this.Model.TerminalWidth = this.Model.TerminalWidth * factor;
+            OnPropertyChanged(() => TerminalWidth);
+        }
+
+        /// <summary>
+        /// Gives every cell on the strip the width of its column.
+        /// </summary>
+        private void UpdateCellWidths()
+        {
+            var widths = this.Columns.Select(c => c.Width.Value).ToList();
+            foreach (var cell in Cells)
+            {
+                // A cell may still be here while its column is being removed.
+                if (cell.Column < widths.Count)
+                {
+                    cell.Model.Width = widths[cell.Column];
+                }
+            }
         }
 
         protected override void OnHeightChanged(double oldHeight, double newHeight)
@@ -324,6 +376,8 @@
                     // already subscribed.
                     cellVm.PropertyChanged -= CellViewModel_PropertyChanged;
                     cellVm.PropertyChanged += CellViewModel_PropertyChanged;
+                    // The strip may have been resized while this cell was off it.
+                    cellVm.Model.Width = this.TerminalWidth;
                     this.Cells.Add(cellVm);
                 }
                 else
